Tools that analyse a model often need only some of its properties, chosen by name, for example from the command line. Today each caller has to filter the model's properties itself and detect names that match nothing. A shared way to select properties by name is wanted that also reports unknown names.

The model base class exposes `Properties` as a plain enumerable of `IProperty`, and each property has only a `Name`. The only static helper here is `FormatTags`, which serves tags. For properties there is nothing comparable. Any tool that wants to check "just P1 and P3" has to write its own filter and order the result. It also has to decide how to report names the user mistyped, and each tool will probably do this slightly differently. Selecting properties by name is part of this file's job, because `IModel` is the common surface every formalism shares, so the helper belongs next to `FormatTags` as another static on `Model` taking an `IModel`.

I do not want to add a member to the `IModel` interface. Other formalisms implement it, and any implementer that does not derive from `Model` would break. A static helper leaves every existing implementation and caller untouched. The helper returns the selected properties and gives the names that matched nothing through an out parameter. The caller then decides whether an unknown name is an error, a warning or ignorable, which fits how errors flow through `IErrorHandler` elsewhere.

A null name list means no selection was asked for, and the helper returns all properties with no unknown names. Names are compared exactly, using ordinal string equality. The result follows the order of the requested names, not the model's order, so output matches what the user asked for. Duplicate requested names are collapsed so a property is not checked twice. If a model has several properties sharing one name, all of them are returned for that name. `Properties` is materialised once so lazy sequences are not re-enumerated for each name.

Take a model with properties P1 and P2. With names P2 and X, the result is P2 and the unknown names are X. With names P1 and P1, the result is P1 once and nothing is unknown. With null, the result is P1 and P2 and nothing is unknown. A test should pin down these three cases and the case sensitivity: "p1" does not select P1.

@@ -73,5 +73,29 @@
 			return string.Join(", ", model.Tags.Where(t => t is string || (!omitExperiments && t is IExperiment))
 				.Select(t => t is IExperiment e ? e.ToString(culture) : (string)t));
 		}
+
+		/// <summary>Selects a model's properties by name, in the order in which the names are given.</summary>
+		/// <param name="model">The model whose properties to select.</param>
+		/// <param name="names">The names of the properties to select, or null to select all properties.</param>
+		/// <param name="unknownNames">Receives the names that match no property of the model.</param>
+		public static IProperty[] SelectProperties(IModel model, IEnumerable<string> names, out string[] unknownNames)
+		{
+			var properties = model.Properties.ToArray();
+			if (names == null)
+			{
+				unknownNames = Array.Empty<string>();
+				return properties;
+			}
+			var selected = new List<IProperty>();
+			var unknown = new List<string>();
+			foreach (var name in names.Distinct())
+			{
+				var matching = properties.Where(p => p.Name == name).ToArray();
+				if (matching.Length == 0) unknown.Add(name);
+				else selected.AddRange(matching);
+			}
+			unknownNames = unknown.ToArray();
+			return selected.ToArray();
+		}
 	}
 }
